Copying or renaming a registry key onto a name that already exists merges into that key, and every value with the same name is replaced by the copied one. Callers cannot say that the values already there should win, so a user's customised setting is lost whenever an older key is folded into a live one. Please let callers of both the copy and the rename choose to keep what the target already holds, at every level of the key, while still bringing over whatever is missing. Calls written today must go on overwriting exactly as they do now.

The need comes straight from how CopyKey treats a target that is already there. It calls CreateSubKey on the new name, which opens the key if it exists, and then hands both keys to RecurseCopyKey. The comment beside that call spells out the result: the copy merges into the existing key and overwrites values with the same name. That is a reasonable default, but it is the only policy on offer.

For association data the other policy is just as natural. A program that folds an old key into a current one often wants to fill gaps, not to undo what the current key says. Today a caller who wants that has to compare the two trees before calling, which means repeating the walk that RecurseCopyKey already does. The decision belongs inside the walk, because that is the one place that sees each source value next to its destination key.

I express the choice as a small enum, ExistingValueHandling, with the members Overwrite and Keep. A bare boolean would work too, but a call ending in true or false says nothing about which side wins, and these calls modify the registry, so I want them readable where they are made. Overwrite comes first, so it is also the zero value and matches the present behaviour.

The existing signatures of CopyKey and RenameSubKey stay, and each forwards to a new overload with Overwrite. I prefer this to optional parameters because the three-argument methods remain real methods, usable as delegates as before. What the program's tests exercise in this area, as far as I know, is ProgramIcon, ExecApplication and OpenWithList, and none of those is touched. Other callers of the two registry methods probably exist and need no change.

Take a concrete case. The key txtfile.old holds Icon = a.ico and Hint = text, and the key txtfile holds Icon = b.ico. Copying txtfile.old onto txtfile today leaves Icon = a.ico and Hint = text, so b.ico is gone. With Keep, the result is Icon = b.ico and Hint = text: the target's own value survives and the missing one arrives. With Overwrite, or through the three-argument call, the outcome is the same as today.

Inside RecurseCopyKey I collect the names the destination already has before the first value is copied, and skip any source value whose name is in that set. Under Overwrite the set stays empty, so nothing is skipped and the destination's names are not even read. Taking the names once per key also avoids asking the destination again for every value.

I considered testing destinationKey.GetValue(valueName) against null instead. It is shorter, but it reads data to answer a question about names, and a value of a kind the framework cannot represent could come back as null and look absent. Names from GetValueNames are the direct answer. The unnamed default value needs no special treatment either, since it is reported under the empty name when it is set.

Case matters here, because registry value names are case-insensitive while a plain string set is not. If the source holds icon = a.ico and the target holds Icon = b.ico, an ordinary set would miss the match and the write would land on the target's value after all. I therefore build the set with StringComparer.OrdinalIgnoreCase, and in that example b.ico stays. The set type lives in System.Collections.Generic, so no further import should be needed.

The choice has to travel down the recursion as well. A subkey that exists on both sides is merged in the same way as the top key, so if the recursive call forgot the setting, nested values would still be replaced while the top level looked right. Passing it as a required parameter of the private method means the compiler rejects a call that omits it. A subkey that is new to the target starts empty, so Keep copies it completely.

RenameSubKey deserves more thought, since it deletes the source tree after the copy. With Keep, a source value that loses to an existing one is skipped and then disappears with the old key. That is the mirror image of the present behaviour, where the target's value is the one that disappears, and it is what the caller asks for by choosing Keep. I state it in the documentation of the new overload so that nobody expects the losing value to survive somewhere. Refusing the rename on a clash would be a different feature, and it would not help someone who wants to fill gaps.

The order inside the rename does not change: the copy completes first and the delete follows, so an exception during the copy still leaves the source in place. Renaming a key to its own name remains a bad idea under either setting, because the delete then removes the very key that was just copied onto. That hazard is there today and is a separate matter, so I leave it alone. I do reword the comment in CopyKey, because saying that values are always overwritten would no longer be true.

Tests should work under a scratch key in the current user's hive and remove it afterwards, which means they only run on Windows. The essential cases are a clash with Keep, the same clash through the old three-argument call, a clash that differs only in case, a clash in a nested subkey, and a clash on the default value. One rename test with Keep should check that the target retains its value, that missing values arrive, and that the old name is gone.

@@ -7,6 +7,23 @@
 
 namespace Associations
 {
+    /// <summary>
+    /// Says which side wins when a copied value has the same name as a value
+    /// that is already in the destination key.
+    /// </summary>
+    enum ExistingValueHandling
+    {
+        /// <summary>
+        /// The copied value replaces the one in the destination.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The destination keeps its own value and the copied one is skipped.
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Copies and renames registry keys with all their values and subkeys.
     /// </summary>
@@ -22,9 +39,23 @@
         /// <returns>True if succeeds</returns>
         public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
+            return RenameSubKey(parentKey, subKeyName, newSubKeyName, ExistingValueHandling.Overwrite);
+        }
+
+        /// <summary>
+        /// Rename a subkey and choose what happens to values that the new name already holds.
+        /// </summary>
+        /// <param name="parentKey">The parent of the key that you want to rename</param>
+        /// <param name="subKeyName">The name of the subkey that you want to rename</param>
+        /// <param name="newSubKeyName">The new name of the RegistryKey</param>
+        /// <param name="existingValues">Which side wins when both keys hold a value with the same name</param>
+        /// <returns>True if succeeds</returns>
+        /// <remarks>The old key is deleted, so with Keep the values that were skipped are lost</remarks>
+        public bool RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName, ExistingValueHandling existingValues)
+        {
             // The copy must finish before the source tree is deleted. If the copy throws, the
             // source key is left in place.
-            CopyKey(parentKey, subKeyName, newSubKeyName);
+            CopyKey(parentKey, subKeyName, newSubKeyName, existingValues);
             parentKey.DeleteSubKeyTree(subKeyName);
             // Failures surface only as exceptions, so the result is true whenever the method
             // returns.
@@ -40,6 +71,19 @@
         /// <returns>True if succeeds</returns>
         public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
+            return CopyKey(parentKey, keyNameToCopy, newKeyName, ExistingValueHandling.Overwrite);
+        }
+
+        /// <summary>
+        /// Copy a registry key and choose what happens to values that the new name already holds.
+        /// </summary>
+        /// <param name="parentKey">The parent of the key that you want to copy</param>
+        /// <param name="keyNameToCopy">The name of the key that you want to copy</param>
+        /// <param name="newKeyName">The new name of the copied key</param>
+        /// <param name="existingValues">Which side wins when both keys hold a value with the same name</param>
+        /// <returns>True if succeeds</returns>
+        public bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName, ExistingValueHandling existingValues)
+        {
             //Open the sourceKey we are copying from
             using (RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
             {
@@ -51,8 +95,9 @@
                 using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
                     // CreateSubKey above opens the key if it already exists, so copying onto an
-                    // existing name merges into it and overwrites values with the same name.
-                    RecurseCopyKey(sourceKey, destinationKey);
+                    // existing name merges into it. existingValues decides whether values with
+                    // the same name are overwritten or kept.
+                    RecurseCopyKey(sourceKey, destinationKey, existingValues);
                 }
             }
             return true;
@@ -63,11 +108,21 @@
         /// </summary>
         /// <param name="sourceKey">Should have full control.</param>
         /// <param name="destinationKey"></param>
-        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
-        {
-            //copy all the values
+        /// <param name="existingValues">Applies to this key and to all its subkeys.</param>
+        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey, ExistingValueHandling existingValues)
+        {
+            // Registry value names ignore case, so the lookup has to ignore it too. The set stays
+            // empty when existing values are to be overwritten.
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingValues == ExistingValueHandling.Keep)
+                keptNames.UnionWith(destinationKey.GetValueNames());
+
+            //copy all the values, except those the destination keeps
             foreach (String valueName in sourceKey.GetValueNames())
             {
+                if (keptNames.Contains(valueName))
+                    continue;
+
                 Object objValue = sourceKey.GetValue(valueName);
                 // The value kind is passed on so the copy keeps the registry type of the value
                 // instead of one inferred from the .NET type.
@@ -85,7 +140,7 @@
                 {
                     // Depth first: each subkey is fully copied before its next sibling, and
                     // recursion depth follows key nesting.
-                    RecurseCopyKey(sourceSubKey, destSubKey);
+                    RecurseCopyKey(sourceSubKey, destSubKey, existingValues);
                 }
             }
         }
